Tapping a row in the planned list on the goods receipt page does nothing, and a quantity booked by mistake cannot be taken back with its tax. When two planned lines share a stock code, only the first can ever be booked. Tapping a row should choose that exact line for the next booking. If the row already has bookings, it should also offer to undo the latest one or all of them, restoring quantity, price, amount and total tax. Rows should stay sorted by code after a booking, and a missing stored price must not stop the line's price from appearing.

The list of planned lines is the natural place to work from on this page, yet Liste_stoklar_ItemTapped has an empty body. An operator who sees the right row still has to reach the product by scanning, typing or going through a list page. The row already carries the code, the name, the price and the quantities, so the tap has everything it needs to identify the line.

The second gap is in Btn_Ekle. It adds the typed quantity to tamamlananmiktar, overwrites birimfiyat with the typed price, recomputes Tutar and kalanmiktar, and adds the tax of this addition to toplamvergi. Nothing remembers what the line held before, so the old price is lost as soon as a different one is typed. A wrong booking has no proper way back.

One could argue that typing a negative quantity already does the job, since the addition itself has no lower bound. Unless an earlier check refuses it, it probably does reduce the line. But it uses whatever price and tax rate are current, it can go below zero, and it does not bring the old price back. I leave that input as it is and do not rely on it.

The third gap is the match itself. Btn_Ekle picks the line with FirstOrDefault on the code in EntryStokKodu, and Stok_Listesi does the same for the price. If a document has two lines for code A1, say 10 pieces at 5 and 5 pieces at 7, every booking goes to the first and the price shown is always 5. The second line keeps its 5 remaining pieces for good. Each line carries its own Guid, so such documents are at least possible.

For the choice I keep a reference to the tapped line in secilenSatir and put the matching into one helper, SatirBul. It returns the tapped line while that line is still in stokList and its code equals the one asked for, and otherwise falls back to the same first match as today. With the A1 example, tapping the second row gives price 7 and books onto the second line, while a plain scan of A1 with no row tapped still gives 5 and the first line. Temizle forgets the choice, so it lasts for one booking.

I could fill the entries straight from the row, but that would be wrong for tax. The booking multiplies by vergi, which comes from the server lookup, and a row carries no tax rate. Filling the entries locally would tax the tapped product at the rate of the previous one. So the tap takes the same road as the other selections: it writes the code and name into the Ayar record, sets the mode to Stok and calls Gelen_Veriler.

Writing into Ayar raises the question of the lot. If the record holds another product, its PartiKodu and LotNo belong to that product and should not travel with the new code, so they are emptied in that case. If the code is the same, they stay. The cost of going through the server is that a failed lookup fills nothing new; that is still better than a booking with a stale rate.

For taking back, I record each booking rather than compute backwards. A small EklemeKaydi holds the line, the completed quantity before, the price before and the tax added. Subtracting quantities in double would leave residue: 0.1 plus 0.2 minus 0.2 does not return exactly 0.1. Restoring the stored earlier quantity is exact, and it is the only way to get the earlier price back.

Take a line with 10 planned at price 5, an 18 percent rate, and toplamvergi at 0. Booking 4 at 5 gives 4 completed, 6 remaining, Tutar 20 and tax 3.6. Booking 2 more at 6 gives 6 completed, 4 remaining, Tutar 36 and total tax 5.76. Under the present code the tap leaves that as it is. With the new code, undoing the latest booking returns price 5, 4 completed, 6 remaining, Tutar 20 and tax 3.6; undoing all returns 0 completed, 10 remaining, Tutar 0 and tax 0.

Undoing several must run from newest to oldest, because each record holds the state just before its own booking and the oldest has to be applied last. Records of different lines do not interfere: each restores only its own line and subtracts only its own tax. Booking and undoing both need the same four values set consistently, so SatirGuncelle does that in one place. I also compute the tax before touching the line, so that a vergi that cannot be parsed fails with neither a changed line nor a stray record.

When a row has no bookings there is only one sensible action, so the tap selects it at once without a question. With one booking the sheet offers selecting and undoing the latest; the option for all appears only from two bookings on, where it differs. Cancelling the sheet matches no case and changes nothing.

The row order matters once rows are tappable. The first load shows a copy sorted by kod, but Btn_Ekle refreshes with stokList.ToList(), which is the server's order. With lines arriving as B then A, the screen shows A, B and flips to B, A after the first booking, right under the operator's finger. I make yenile give the sorted copy and use it for loading, booking and undoing. stokList itself keeps its order, so whatever receives it later sees the same sequence as now.

One more spot would spoil the tap. Stok_Listesi calls ToString on gelenBirimFiyat before it puts in the planned line's price. A tap writes no price into Ayar, so if BirimFiyati is null there, that call throws and the line's price never appears. A null-conditional call yields empty text for that moment, and the planned price then replaces it. Any stored price is formatted as before.

The page that follows sets PlanliMalKabul3.toplamvergi to 0 and opens a new PlanliMalKabul3. The records live on the instance and are dropped together with the list, and a tap ignores a row that is no longer in stokList. What remains to be checked is going back to an older page after that reset: if stokList is not shared between pages, an undo there would pull the total below zero. I also expect the tap handler to be attached in the page's markup, which deserves a quick look.

Tests should pin the two-booking example after one undo and after both, including the restored price. They should also pin two lines with the same code where the second is tapped, the fallback to the first line once Temizle has run, an unchanged sort order after a booking, and a tap while BirimFiyati is null. A selection that switches product should show an empty lot in the stored record, and one that stays on the same product should keep it.

@@ -2,10 +2,11 @@
  * Receives goods against a planned document. On construction it fetches the document's planned
  * stock lines from a web API into stokList and shows them. Each time the page appears it checks
  * connectivity and the login session, builds a date string and loads the currently selected stock.
- * Selections pass through the first Ayar record in the local database: list pages, the scanner and
- * the barcode entry write into it, and Gelen_Veriler queries the server and fills the entries from
- * it. Btn_Ekle books quantity onto a matching line and accumulates tax, and Btn_Tamamla hands
- * stokList to the next page.
+ * Selections pass through the first Ayar record in the local database: list pages, the scanner,
+ * the barcode entry and a tapped row write into it, and Gelen_Veriler queries the server and fills
+ * the entries from it. Btn_Ekle books quantity onto the tapped or first matching line and
+ * accumulates tax, tapping a booked row can take bookings back, and Btn_Tamamla hands stokList to
+ * the next page.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Records how the current stock was chosen, so Gelen_Veriler knows which request mode to
-        /// send. The list buttons, the scanner and the barcode entry each set it before the page
-        /// reloads data.
+        /// send. The list buttons, the scanner, the barcode entry and a tapped row each set it
+        /// before the page reloads data.
         /// </summary>
         public StokPartiBarkod StokPartiBarkod;
         /// <summary>
@@ -73,6 +74,31 @@
         /// </summary>
         public string gelenEvrakNo = "";
         public string gelenEvrakSeri = "";
+
+        const string SecenekSec = "BU SATIRI SEÇ";
+        const string SecenekSonuGeriAl = "SON EKLEMEYİ GERİ AL";
+        const string SecenekTumunuGeriAl = "TÜM EKLEMELERİ GERİ AL";
+
+        /// <summary>
+        /// Planned line chosen by tapping its row; null when the line is matched by code alone.
+        /// </summary>
+        Stoklar secilenSatir = null;
+
+        /// <summary>
+        /// Bookings made by Btn_Ekle on this page, oldest first.
+        /// </summary>
+        readonly List<EklemeKaydi> eklemeler = new List<EklemeKaydi>();
+
+        /// <summary>
+        /// One booking: what the line held just before it, and the tax it added.
+        /// </summary>
+        private class EklemeKaydi
+        {
+            public Stoklar Satir;
+            public double OncekiMiktar;
+            public double OncekiFiyat;
+            public decimal Vergi;
+        }
 
         public PlanliMalKabul3()
         {
@@ -141,9 +167,9 @@
                 await DisplayAlert("UYARI", "Miktar giriniz.", "TAMAM");
                 return;
             }
-            // Quantity can only be booked onto lines of the planned document, matched by stock
-            // code against the entry text.
-            var stokListeden = stokList.FirstOrDefault(x => x.kod == EntryStokKodu.Text);
+            // Quantity can only be booked onto lines of the planned document: the tapped line if
+            // the entry still holds its code, otherwise the first line with that code.
+            var stokListeden = SatirBul(EntryStokKodu.Text);
 
             if (stokListeden == null)
             {
@@ -165,27 +191,25 @@
                 return;
             }
 
-            // The entered price replaces the line's price, and Tutar is recomputed over the whole
-            // completed quantity, not just this addition. Example: 4 already completed plus 2 more
-            // at 5.0 gives a completed quantity of 6 and Tutar 30.
-            stokListeden.birimfiyat = birimFiyat;
-
-            stokListeden.tamamlananmiktar = stokListeden.tamamlananmiktar + double.Parse(Entry_Miktar.Text.Trim());
-
-            stokListeden.Tutar = birimFiyat * stokListeden.tamamlananmiktar;
-
-            stokListeden.planlananmiktar = stokListeden.planlananmiktar;
-            // Remaining equals planned minus completed, e.g. 10 − 6 = 4.
-            stokListeden.kalanmiktar = stokListeden.planlananmiktar - stokListeden.tamamlananmiktar;
             // Tax covers only this addition: price × quantity × rate / 100. For example 5 × 2 × 18
-            // / 100 = 1.8, which is then added to the running toplamvergi.
+            // / 100 = 1.8, which is then added to the running toplamvergi. It is worked out before
+            // the line is touched, so a rate that cannot be parsed leaves the line as it was.
             liste_satir_vergi = decimal.Parse(Entry_Brm_Fiyat.Text) * decimal.Parse(Entry_Miktar.Text.Trim()) * decimal.Parse(vergi) / 100;
+
+            // Remembers the line's state before this addition so that it can be taken back.
+            eklemeler.Add(new EklemeKaydi
+            {
+                Satir = stokListeden,
+                OncekiMiktar = stokListeden.tamamlananmiktar,
+                OncekiFiyat = stokListeden.birimfiyat,
+                Vergi = liste_satir_vergi
+            });
+
+            // The entered price replaces the line's price for the whole completed quantity.
+            SatirGuncelle(stokListeden, stokListeden.tamamlananmiktar + double.Parse(Entry_Miktar.Text.Trim()), birimFiyat);
             toplamvergi = toplamvergi + liste_satir_vergi;
 
-            // Items are changed in place, so the source is cleared and given a fresh copy to make
-            // the view read the rows again.
-            Liste_stoklar.ItemsSource = null;
-            Liste_stoklar.ItemsSource = stokList.ToList();
+            yenile();
 
             Temizle();
         }
@@ -352,8 +376,9 @@
         void yenile()
         {
             Liste_stoklar.ItemsSource = null;
-            // Assigns stokList itself rather than a copy, unlike the refresh in Btn_Ekle.
-            Liste_stoklar.ItemsSource = stokList;
+            // Items are changed in place, so the view is given a fresh copy to make it read the
+            // rows again. The copy is sorted by code, while stokList keeps the server's order.
+            Liste_stoklar.ItemsSource = stokList.OrderBy(x => x.kod).ToList();
         }
 
         void Temizle()
@@ -362,11 +387,117 @@
             Entry_Brm_Fiyat.Text = "";
             Entry_Miktar.Text = "";
             EntryStokAdi.Text = "";
+            secilenSatir = null;
             EntryStokKodu.Focus();
         }
 
-        private void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
+        private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            var satir = e.Item as Stoklar;
+
+            // A row left over from an earlier load is no longer part of the planned list.
+            if (satir == null || !stokList.Contains(satir))
+            {
+                return;
+            }
+
+            try
+            {
+                var kayitlar = eklemeler.Where(x => x.Satir == satir).ToList();
+
+                // With nothing booked yet, choosing the line is the only possible action.
+                if (kayitlar.Count == 0)
+                {
+                    await SatirSec(satir);
+                    return;
+                }
+
+                var secenekler = new List<string> { SecenekSec, SecenekSonuGeriAl };
+                if (kayitlar.Count > 1) { secenekler.Add(SecenekTumunuGeriAl); }
+
+                string secim = await DisplayActionSheet(satir.kod + " - " + satir.ad, "VAZGEÇ", null, secenekler.ToArray());
+
+                switch (secim)
+                {
+                    case SecenekSec:
+                        await SatirSec(satir);
+                        break;
+
+                    case SecenekSonuGeriAl:
+                        EklemeyiGeriAl(kayitlar.Last());
+                        yenile();
+                        break;
+
+                    case SecenekTumunuGeriAl:
+                        // Newest first, so the state before the oldest booking is applied last.
+                        foreach (var kayit in Enumerable.Reverse(kayitlar))
+                        {
+                            EklemeyiGeriAl(kayit);
+                        }
+                        yenile();
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("UYARI", "HATA", "TAMAM");
+            }
+        }
+
+        /// <summary>
+        /// Makes the tapped line the current stock. It goes through Ayar and Gelen_Veriler like the
+        /// other selections, because the tax rate comes only from the server.
+        /// </summary>
+        private async Task SatirSec(Stoklar satir)
+        {
+            List<Ayar> liste = await App.Database.VerileriGetirAsync();
+
+            Ayar bilgiler = await App.Database.IDileGetirAsync(liste.First().ID);
+
+            // A lot stored for another stock must not be sent with this one.
+            if (bilgiler.StokKodu != satir.kod)
+            {
+                bilgiler.PartiKodu = "";
+                bilgiler.LotNo = "";
+            }
+            bilgiler.StokKodu = satir.kod;
+            bilgiler.StokAdi = satir.ad;
+
+            await App.Database.KaydetAsync(bilgiler);
+
+            secilenSatir = satir;
+            StokPartiBarkod = StokPartiBarkod.Stok;
+            Gelen_Veriler();
+        }
+
+        /// <summary>
+        /// Returns the tapped line while it has the given code, otherwise the first planned line
+        /// with that code, or null.
+        /// </summary>
+        private Stoklar SatirBul(string kod)
+        {
+            if (secilenSatir != null && secilenSatir.kod == kod && stokList.Contains(secilenSatir))
+            {
+                return secilenSatir;
+            }
+            return stokList.FirstOrDefault(x => x.kod == kod);
+        }
+
+        private void EklemeyiGeriAl(EklemeKaydi kayit)
+        {
+            SatirGuncelle(kayit.Satir, kayit.OncekiMiktar, kayit.OncekiFiyat);
+            toplamvergi = toplamvergi - kayit.Vergi;
+            eklemeler.Remove(kayit);
+        }
+
+        private void SatirGuncelle(Stoklar satir, double tamamlanan, double fiyat)
+        {
+            // Tutar covers the whole completed quantity, and remaining is planned minus completed.
+            // Example: planned 10, completed 6 at 5.0 gives Tutar 30 and 4 remaining.
+            satir.birimfiyat = fiyat;
+            satir.tamamlananmiktar = tamamlanan;
+            satir.Tutar = fiyat * tamamlanan;
+            satir.kalanmiktar = satir.planlananmiktar - tamamlanan;
         }
 
         void Tarih()
@@ -479,7 +610,8 @@
 
                     Entry_Miktar.Text = "0";
                     Entry_Miktar.Text = "";
-                    Entry_Brm_Fiyat.Text = String.Format("{0:N}", gelenBirimFiyat.ToString());
+                    // Ayar may hold no price; the planned line's price is filled in below.
+                    Entry_Brm_Fiyat.Text = String.Format("{0:N}", gelenBirimFiyat?.ToString());
 
                     p_stokKodu = EntryStokAdi.Text;
 
@@ -487,7 +619,7 @@
 
                     gelenMiktar = stokMiktari.ToString();
 
-                    var stok = stokList.FirstOrDefault(u => u.kod == gelenStokKodu);
+                    var stok = SatirBul(gelenStokKodu);
 
                     if (stok == null)
                     {
@@ -497,7 +629,7 @@
                     }
                     else
                     {
-                        double bb = stokList.First(x => x.kod == gelenStokKodu).birimfiyat;
+                        double bb = stok.birimfiyat;
                         // Round-trips the double through decimal to format it with "N" in the
                         // current culture.
                         Entry_Brm_Fiyat.Text = String.Format("{0:N}", decimal.Parse(bb.ToString()));
@@ -542,6 +674,9 @@
                 // Cleared only after the download succeeds, so a failed request keeps the previous
                 // list. A failed deserialization, however, leaves it empty.
                 stokList.Clear();
+                // The bookings and the tapped line refer to the rows just dropped.
+                eklemeler.Clear();
+                secilenSatir = null;
 
                 var StokListe = JsonConvert.DeserializeObject<List<SprModell>>(content);
 
@@ -564,10 +699,7 @@
                     stokList.Add(eklenecekStok);
                 }
 
-                Liste_stoklar.ItemsSource = null;
-                // The view shows a copy sorted by code, while stokList keeps the server's order.
-                Liste_stoklar.ItemsSource = stokList.OrderBy(x => x.kod).ToList();
-
+                yenile();
             }
             catch (Exception Hata)
             {
